Clearing a tab's "new" marker does not stick when a full marker update is still waiting to be applied. If SetNewTab has been called and UpdateNewTab(type, false) follows before the next frame, or before the tabs have been collected, the waiting update marks that tab as new anyway. The player then sees a "new" badge on a tab whose items are no longer new.

A marker cleared in that window should stay cleared until a later SetNewTab asks for it again. The other markers, and the array the caller passed in, must not be affected.

There are two ways to change the new markers. SetNewTab stores a whole array in currentNewTab and raises needupdateNewTab, so the work happens later. UpdateNewTab(type, isnew) acts at once on a single tab, and only if that tab's IsNew() is already true. The two know nothing of each other, and the fault comes from that.

Take SetNewTab with {0, 0, 0, 1, 0}, followed in the same frame by UpdateNewTab(0, false). Type 0 means position 3. If that tab is not marked yet, IsNew() is false and the call does nothing. If it is already marked, the marker goes off. Either way the stored array still holds 1 at position 3, and when it is applied that 1 marks the tab new. The clear came last, yet it loses. Before the tabs are collected it is plainer still: listTab is null, the method returns straight away and the clear is forgotten, while the array survives to be applied later.

This is a realistic order of calls, because the inventory screen uses both SetNewTab and UpdateNewTab(type, flag) on the same tab manager. Whether both fall within one frame there depends on its own flow, which still has to be checked, but this class should not depend on the answer.

The remedy I prefer is to let a clear reach the waiting array as well as the live tab. One alternative is to apply the waiting array immediately inside UpdateNewTab(type, isnew) and then clear. That fails before the tabs exist, and it moves the work out of the deferred step that SetNewTab relies on. Another is to queue the clears and replay them after the array is applied, which needs a second store and a rule for when a newer SetNewTab cancels it. Changing the waiting entry needs neither, since a newer SetNewTab simply replaces the array.

To do this I need the tab position before deciding anything, so the switch now only translates the type into a position, starting from -1. The mapping stays 3 to 0, 2 to 1, 4 to 2, 0 to 3 and 1 to 4. An unknown type such as 7 matches no case, leaves the position at -1 and returns without effect, as it has no effect today. The check for a null listTab moves below the step that handles the waiting array, which is what lets an early clear survive.

currentNewTab is the very array the caller handed over, and writing a 0 into it would quietly alter the caller's data. So I clone it at the moment a waiting marker is really cleared, and write to the clone. I considered cloning in SetNewTab every time, but that would stop the manager from seeing changes a caller makes to its array before the next frame, even when nothing is cleared. With the copy made only on a clear, that changes only after such a clear. An array shorter than the position has no entry for that tab, so it is left alone.

Passing true keeps its present meaning. It never sets a marker on an unmarked tab, so it must not touch the waiting array either; only false does. With the same array as before, the call with type 0 and false now leaves {0, 0, 0, 0, 0} waiting, and position 3 ends up unmarked. The same call with true leaves the 1 in place, and the tab is still marked when the array is applied.

A test should pin down the clear right after SetNewTab, with the tab both unmarked and already marked beforehand, and the same sequence before the tabs are collected. It should check that neighbouring entries equal to 1 still mark their tabs, that the caller's array keeps its values, that true changes nothing in the waiting array, and that a second SetNewTab after the clear can mark the tab again.

@@ -1,6 +1,7 @@
 /*
  * Keeps a row of UITab children in step. Tabs are collected from the children in order at Start.
  * Requests to select a tab or update new markers are stored and applied in the next Update.
+ * Clearing a single new marker also clears it in a stored request that is still waiting.
  * Selection sets the matching tab to the selected state and all others to normal, optionally
  * showing an arrow on the selected one, and asks MenuMng to reset the grid position when the tab
  * changes.
@@ -112,33 +113,36 @@
 
     public void UpdateNewTab(int type , bool isnew)
     {
+        // Type codes map to tab positions as 3→0, 2→1, 4→2, 0→3 and 1→4. Other codes are ignored.
+        int position = -1;
+        switch (type)
+        {
+            case 3:
+                position = 0;
+                break;
+            case 2:
+                position = 1;
+                break;
+            case 4:
+                position = 2;
+                break;
+            case 0:
+                position = 3;
+                break;
+            case 1:
+                position = 4;
+                break;
+        }
+        if (position < 0)
+            return;
+        // Done before the listTab check, so a marker cleared before Start is not lost.
+        if (!isnew)
+            ClearPendingNewTab(position);
         if (listTab == null)
             return;
-        // Type codes map to tab positions as 3→0, 2→1, 4→2, 0→3 and 1→4. Only a tab already marked
-        // new is changed, so this can clear a marker but never set one.
-        switch (type)
-        {
-            case 3:
-                if (listTab[0].IsNew())
-                    listTab[0].SetNew(isnew);
-                break;
-            case 2:
-                if (listTab[1].IsNew())
-                    listTab[1].SetNew(isnew);
-                break;
-            case 4:
-                if (listTab[2].IsNew())
-                    listTab[2].SetNew(isnew);
-                break;
-            case 0:
-                if (listTab[3].IsNew())
-                    listTab[3].SetNew(isnew);
-                break;
-            case 1:
-                if (listTab[4].IsNew())
-                    listTab[4].SetNew(isnew);
-                break;
-        }
+        // Only a tab already marked new is changed, so this can clear a marker but never set one.
+        if (listTab[position].IsNew())
+            listTab[position].SetNew(isnew);
     }
 
     public void SetNewTab(int[] newTab)
@@ -147,6 +151,16 @@
         needupdateNewTab = true;
     }
 
+    // Keeps a waiting SetNewTab request from bringing back a marker that has been cleared since.
+    void ClearPendingNewTab(int position)
+    {
+        if (!needupdateNewTab || position >= currentNewTab.Length || currentNewTab[position] != 1)
+            return;
+        // The array belongs to the caller of SetNewTab, so the marker is cleared in a copy.
+        currentNewTab = (int[])currentNewTab.Clone();
+        currentNewTab[position] = 0;
+    }
+
     public void UpdateNewTab()
     {
 
@@ -154,7 +168,8 @@
             return;
         Utils.Log("update NEW TAP:");
         // Entry i drives the tab at child position i: 1 marks it new and anything else clears it.
-        // The array must not be longer than the tab list.
+        // The array must not be longer than the tab list. Markers cleared while the request was
+        // waiting are already 0 here.
         for (int i = 0; i < currentNewTab.Length; ++i)
         {
             if (currentNewTab[i] == 1)
